Switching a burglar spawner off and on again can leave it silent. The delay keeps running while the spawner is off, and when it expires the spawn attempt is thrown away with nothing queued in its place; switching the spawner back on does not recover it. Turning a spawner off should freeze whatever delay is left, and turning it on should carry on from there. A restart that falls due while it is off should be honoured once it is on. A spawner that has never been told to begin must still stay quiet on activation, and saved data must not change.

The spawner has two things that ought to move together and do not: the active flag and the pending SpawnBurglar call. dectivateSpawner and ActivateSpawner touch only m_SpawnerActive. The call itself is scheduled with Invoke in BeginBurglarSpawnEvent and runs out on its own clock, whether or not the spawner is active at that moment.

When the call runs out on an inactive spawner, SpawnBurglar returns at its first check. That return comes before the code that queues the next attempt, so the chain ends there. ActivateSpawner then sets the flag back to true and does nothing else. The spawner looks enabled but has no tick pending, and it waits for another BurglarCanRestartSpawn or for a kill at the limit to set it going.

Concrete numbers make it plain. Levels.cs configures a spawner with spawnchance 100, spawnlimit 1 and spawntime "20 40". Say the delay comes out as 30 seconds at game time 10, so the tick is due at 40. The spawner is deactivated at 25 and activated again at 60. Today the tick fires at 40, finds the flag false and returns; at 60 only the flag changes, and no burglar is coming. With the countdown held, 15 seconds are kept at 25, activation at 60 schedules those 15, and the tick runs at 75. A chance of 100 beats every value Range(0, 99) can give, so a burglar is released then if the world limit allows it.

The outcome today also depends on timing that a caller cannot see. With the same countdown, deactivating at 25 and activating at 30 leaves the original call alive, and it fires at 40 as though nothing had happened. Under the new behaviour the five inactive seconds do not count, so the tick moves to 45. That is a visible difference even in the case that works today, but it is what freezing the delay means, and it gives one rule for short and long interruptions alike.

The smallest remedy would be to have ActivateSpawner call BeginBurglarSpawnEvent. I reject it because Start also activates the spawner, and there activation is supposed to set the flag only, with spawning left to BurglarCanRestartSpawn. An unconditional call would start the timer on every new spawner. It would also draw a fresh delay each time, so repeated toggling could keep pushing a burglar back for ever.

Another route is to let SpawnBurglar reschedule itself while inactive. That keeps the chain alive, but it polls for no purpose, and a burglar's arrival after activation would depend on where the polling happened to be. Neither variant records the fact that matters, which is whether a countdown is owed and how much of it is left.

So I make that fact explicit with three states. Idle means that no tick is owed. Counting means that one is scheduled and its due time is known. Held means that the spawner is inactive and the remaining delay is stored. Deactivation turns Counting into Held, cancelling the call and keeping the due time minus Time.time. Activation turns Held into Counting with that remainder. From Idle, both calls change only the flag, and that is what Start needs.

I keep Invoke rather than counting down in a per-frame method. Invoke runs on scaled game time and so does Time.time, so the subtraction stays consistent if the game is slowed or paused through the time scale. It also avoids adding an Update to a class whose base, StateBehaviour, may have one of its own; that would have to be checked first. The remainder is clamped at zero, since a call can be due in the very frame in which the spawner is switched off, and a negative delay should not be stored.

BeginBurglarSpawnEvent becomes the single entry for a new countdown. If the state is not Idle it leaves the existing countdown alone, which takes over the job of the IsInvoking checks. Those checks would no longer be enough, because a held countdown has no pending call, and a restart event would draw a second delay over the first. With the state check, BurglarCanRestartSpawn arriving during Held keeps the remaining time. When the state is Idle and the spawner is inactive, the drawn delay goes straight into Held.

That last case matters for BurglarKilled. It calls BeginBurglarSpawnEvent when the count stands at the limit, and today, if the spawner is inactive and stays so, that tick is scheduled and then dropped. With limit 1 and a delay of 20 drawn while inactive, the new code holds all 20 seconds and starts them on activation. The condition and its position ahead of the decrement can stay as they are; only the comment needs to mention the inactive case.

SpawnBurglar has to set the state to Idle before doing anything else, because the call that brought it there has been consumed. Otherwise the BeginBurglarSpawnEvent at its end would see Counting and decline to schedule. The order also covers a deactivation that happens during the release: the flag is false by the time the next delay is drawn, so that delay is held. The early return for an inactive spawner has no remaining purpose, since a call is pending only while the spawner is active.

I move the pool handling out of the tick into its own method, so that SpawnBurglar reads as a step of the cycle: consume the tick, decide, queue the next one. The order of the release stays the same: take the last pooled burglar, place it, show it, tell GameWorld, raise the count, reset it. The spawn roll is left alone as well, including its exclusive upper bound.

Load goes through the same two public methods, so restoring an inactive flag over a running countdown holds it, and restoring an active flag resumes one held in the same session. I do not add the remaining delay to the saved state. Only spawnerActive is stored now, and existing saves should keep their shape. A game loaded afresh therefore still depends on the restart event, and the comment there should say so. Obstacle.cs and the enemy tests call dectivateSpawner with no arguments and expect the spawner to stop, which it still does, now with the pending call cancelled too.

A test should pin the interrupted case first: begin a countdown, deactivate, wait past the original due time, activate, and check that a burglar appears after the remainder and not before. Beside it belong a restart event received while inactive, a repeated restart event that must not lengthen a held delay, and activation with no earlier restart event, which must schedule nothing. A fixed delay, with both spawntime values equal, would keep these free of randomness.

@@ -4,7 +4,8 @@
  * that many hidden burglars and takes its field from the first; the timer starts when
  * BurglarCanRestartSpawn arrives. Each SpawnBurglar tick may pop a burglar, show and reset it,
  * then schedules the next tick while this spawner's and the world's limits allow. BurglarKilled
- * re-pools burglars and restarts a cycle that stopped at the limit; only the active flag is saved.
+ * re-pools burglars and restarts a cycle that stopped at the limit. Deactivating the spawner holds
+ * the countdown and activating it resumes with the time that was left; only the active flag is saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,22 @@
     private List<Burglar> m_Burglars;
     private int m_BurglarsSpawned;
     private Field ParentField;
+
+    /*
+     * Idle: no tick is owed, the cycle waits for BurglarCanRestartSpawn or BurglarKilled.
+     * Counting: the spawner is active and SpawnBurglar is scheduled for m_NextTickTime.
+     * Held: the spawner is inactive and m_HeldDelay is the time left until the next tick.
+     */
+    private enum CycleState
+    {
+        Idle,
+        Counting,
+        Held
+    }
+
+    private CycleState m_CycleState = CycleState.Idle;
+    private float m_NextTickTime;
+    private float m_HeldDelay;
 
 
     // Use this for initialization
@@ -75,7 +92,8 @@
             OnBurglarCanRestartSpawn();
         });
 
-        // Activation only sets the flag; spawning begins with BurglarCanRestartSpawn.
+        // No countdown is held yet, so activation only sets the flag; spawning begins with
+        // BurglarCanRestartSpawn.
         ActivateSpawner();
     }
 
@@ -90,7 +108,8 @@
     public override void Load(StateContext ctx)
     {
         base.Load(ctx);
-        // Only the active flag is stored and restored.
+        // Only the active flag is stored and restored. The time left on a countdown is not saved,
+        // so activating here resumes only a countdown that was held in this session.
         if (Convert.ToBoolean(ctx["spawnerActive"]))
             ActivateSpawner();
         else
@@ -101,7 +120,7 @@
     private Burglar SpawnCreature()
     {
         // New burglars start in attack mode, inactive, hidden and fully transparent, so
-        // SpawnBurglar only has to reposition and fade them in.
+        // ReleaseBurglar only has to reposition and fade them in.
         GameObject obj = Instantiate(m_SpawnPrefab, transform.position, Quaternion.identity) as GameObject;
         Burglar burglar = obj.GetComponent<Burglar>();
         burglar.setHome(GetComponent<HomeObject>());
@@ -121,6 +140,10 @@
         if (!m_SpawnerActive)
             return;
         m_SpawnerActive = false;
+
+        // Keep what is left of the delay instead of letting the tick run out unused.
+        if (m_CycleState == CycleState.Counting)
+            HoldCountdown(m_NextTickTime - Time.time);
     }
 
     public void ActivateSpawner()
@@ -128,35 +151,56 @@
         if (m_SpawnerActive)
             return;
         m_SpawnerActive = true;
+
+        // An idle cycle stays idle; only a countdown that was held carries on.
+        if (m_CycleState == CycleState.Held)
+            StartCountdown(m_HeldDelay);
+    }
+
+    /* run or hold the countdown to the next spawn tick */
+    private void StartCountdown(float delay)
+    {
+        m_CycleState = CycleState.Counting;
+        m_NextTickTime = Time.time + delay;
+        Invoke("SpawnBurglar", delay);
+    }
+
+    private void HoldCountdown(float delay)
+    {
+        CancelInvoke("SpawnBurglar");
+        m_CycleState = CycleState.Held;
+        // The tick may already be due in this frame, which would leave a negative rest.
+        m_HeldDelay = Mathf.Max(0f, delay);
     }
 
     /* control the spawning of the burglars */
     private void OnBurglarCanRestartSpawn()
     {
-        // Both this and BeginBurglarSpawnEvent check for a pending SpawnBurglar, so at most one
-        // tick is scheduled.
-        if (!IsInvoking("SpawnBurglar"))
-            BeginBurglarSpawnEvent();
+        BeginBurglarSpawnEvent();
     }
 
 
     private void BeginBurglarSpawnEvent()
     {
-        float time;
+        // A countdown that is running or held keeps its delay, so at most one tick is owed.
+        if (m_CycleState != CycleState.Idle)
+            return;
+
         // Float Range, so the delay lies between the spawntime x and y values inclusive.
-        time = UnityEngine.Random.Range(m_SpawnTimeMin, m_SpawnTimeMax);
-
-        if (!IsInvoking("SpawnBurglar"))
-            Invoke("SpawnBurglar", time);
-    }
-
-    /* spawn a burglar and his attack mode */
+        float time = UnityEngine.Random.Range(m_SpawnTimeMin, m_SpawnTimeMax);
+
+        // An inactive spawner keeps the whole delay until it is activated.
+        if (m_SpawnerActive)
+            StartCountdown(time);
+        else
+            HoldCountdown(time);
+    }
+
+    /* one tick of the spawn cycle */
     private void SpawnBurglar()
     {
-        // An inactive spawner drops the tick without rescheduling; a later BurglarCanRestartSpawn
-        // or BurglarKilled starts the cycle again.
-        if (!m_SpawnerActive)
-            return;
+        // This tick is used up. Deactivation cancels a pending tick, so the spawner is active here.
+        m_CycleState = CycleState.Idle;
 
         if (m_BurglarsSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached())
         {
@@ -164,25 +208,7 @@
             // values and 99 or more always spawns.
             float spawnFactor = UnityEngine.Random.Range(0, 99);
             if (m_SpawnChance > spawnFactor)
-            {
-                // Get new burglar from the pool
-                Burglar burglar = m_Burglars[m_Burglars.Count - 1];
-                // Takes from the end of the list; BurglarKilled appends returned burglars there.
-                m_Burglars.RemoveAt(m_Burglars.Count - 1);
-
-
-                burglar.transform.position = transform.position;
-                burglar.ParentField = ParentField;
-
-                Utils.SetVisible(burglar.gameObject, true);
-                iTween.FadeTo(burglar.gameObject, 1, 0.5f);
-
-                GameWorld.Instance.OnBurglarSpawn();
-
-                m_BurglarsSpawned++;
-
-                burglar.ResetAttackBurglar();
-            }
+                ReleaseBurglar();
         }
 
         // if spawnlimit has not been reached, continue spawn cycle
@@ -192,11 +218,31 @@
         }
     }
 
+    /* spawn a burglar and his attack mode */
+    private void ReleaseBurglar()
+    {
+        // Takes from the end of the list; BurglarKilled appends returned burglars there.
+        Burglar burglar = m_Burglars[m_Burglars.Count - 1];
+        m_Burglars.RemoveAt(m_Burglars.Count - 1);
+
+        burglar.transform.position = transform.position;
+        burglar.ParentField = ParentField;
+
+        Utils.SetVisible(burglar.gameObject, true);
+        iTween.FadeTo(burglar.gameObject, 1, 0.5f);
+
+        GameWorld.Instance.OnBurglarSpawn();
+
+        m_BurglarsSpawned++;
+
+        burglar.ResetAttackBurglar();
+    }
+
     /* if a burglar use the exit door */
     public void BurglarKilled(Burglar burglar)
     {
         // Checked before the decrement: reaching the limit stopped the cycle, so freeing a slot
-        // restarts it.
+        // restarts it. On an inactive spawner the new countdown is held until activation.
         if (m_BurglarsSpawned == m_SpawnLimit)
             BeginBurglarSpawnEvent();
 
